In a timed part, the n-th sound heard is taken to be the n-th item's sound, whichever press it followed. One silent hex therefore makes every later item look silent too. A doubled sound can also stand in for a missing one, so a silent hex passes. Each item should be judged by the sound that followed its own press. The faults should say which hexes stayed silent and which sounds were surplus. The part's report should list both as well, because a headless run is only useful if its faults point at the right item.

The run keeps its sounds in `heard`, a list of a time and a `JObject`, and nothing in an entry says which press it answers. When an item ends, its record takes `heard[item]`, the entry at the same position. That is right only while every press gives exactly one entry. It stops being right the moment one is missing or one is doubled, and those are the very faults the part exists to catch.

The first failure is a cascade. The record is filled at the moment of completion, so it can only see entries that already exist. Take three hexes pressed at 1.500, 4.500 and 7.500 s, ending at 4.000, 7.000 and 10.000 s, with the first one silent and the others sounding at 4.550 and 7.550 s. At the first end `heard` is empty, so `soundAt` is -1. At the second end there is one entry, but the index is 1, so `soundAt` is -1 again. At the third there are two entries and the index is 2, so the same thing happens once more.

So one silent hex gives three items without a sound, and the wording makes it worse. The lag is computed from the -1 placeholder, so item 2 is reported as having sounded -5.50 s after its press. Someone reading that has to work out that it means no sound at all, and then that it is not even true of item 2.

The second failure is more serious, because it passes. Take two hexes pressed at 1.500 and 4.500 s, where the first press gives two entries, at 1.550 and 2.000 s, and the second press gives none. The count is 2 against 2 cells, so the count check is content. Item 2 receives the entry from 2.000 s. Its `soundAt` is not below zero, and its lag is -2.50 s, which is not above 0.6. The timing check therefore accepts a sound that came before the press it is supposed to answer.

I could reject negative lags in that check, and it would close the second case. It would not cure the cascade, though, and it would still blame whichever item the index lands on. Searching by time after the loop, for the last value in `sentAt` at or before each sound, would work too, but it rebuilds something known when the sound is noticed: the last press so far is simply `sentAt.Count - 1`. I prefer to store that index with the entry.

The entry then becomes a tuple of `At`, `Press` and `Sound`. A sound noticed before any press gets -1, which is a useful answer in itself, since it belongs to no hex here. The index relies on a press being booked earlier in the same pass than the tone check, so that a sound made at once by the command goes to its own press. I state that order in the comment, because moving the tone check between the verb and the booking of its press would quietly break the pairing.

It also relies on presses not overlapping. The next cell is probably pressed only after the previous item has ended, so the latest press is the only sensible owner of a sound. A tone raised just before a new press and noticed in the same pass would go to the wrong hex. That window is a single frame, and I accept it.

Pairing itself moves to after the loop, into `PairSounds`. The record at completion keeps its placeholders: `soundAt` at -1, and null or 0 for the rest. `PairSounds` walks the entries in order, gives the first one for each press to the item with that index, and returns the others. It runs before the XP findings are attached, which is also ahead of the write of the item records that follows, so their columns need no change.

Filling the records late has a side benefit. At present a sound that arrives after its bar has ended comes too late for the record, which already holds -1. Now it is attached with its real time, and the 0.6 s limit judges it with a true lag. A press whose item never ended has no record to fill. Its sound still counts as an answer to that press, and it is neither surplus nor silent.

I leave one thing as it is on purpose. A rise in `JobTones` adds one entry however many tones fall within the frame. Counting each tone separately would be stricter, but a command may legitimately start more than one tone at once, and I have no ground for turning that into a fault here.

The count check needs care, because `heard.Count` is the number of entries and not the number of items that sounded, despite what its text says. I use `heard.Count - spare.Count`, which is the number of presses answered, and add the silent hexes to the message when there are any. Each surplus sound then gets its own fault with its clip and time. Nothing is loosened: if the old count differs from the number of cells, either a hex got no sound or there is a surplus sound, and both now raise a fault. A clean run cannot newly fail either, since one sound per press leaves nothing silent and nothing spare.

In the item loop I separate having no sound from being late. An item at -1 is told plainly that it made no sound, along with how long after the press its bar ended. The late case keeps its present wording. The verb check after it is untouched, so a silent item still fails there as well. That is somewhat repetitive, but I would rather keep the check than weaken it.

Going through the examples again, the three-hex run gives item 1 no sound, and items 2 and 3 get 4.550 and 7.550 s with a lag of 0.05 s each, which passes. The count fault reads 2 of 3 and names hex 1. The two-hex run keeps 1.550 s for item 1, treats the sound at 2.000 s as surplus, and leaves item 2 at -1. Its count fault reads 1 of 2 and names hex 2, so what passed before now fails for the right reasons.

The report gains `silent`, the hex numbers counted from one, and `spareSounds`, with time, hex, verb and clip. A surplus sound from before the first press shows hex 0. Existing keys keep their names, so a reader of the summary that picks out fields should be unaffected, though anything comparing the whole object would notice. A test should pin `PairSounds` with four inputs: one sound per press, a silent press in the middle, a doubled sound followed by a silent press, and a sound before the first press. It should also cover a press with no record, which must neither throw nor come back as spare.

@@ -101,7 +101,9 @@
             void OnItem(JobHandle job, int index) => completions++;
 
             controller.Jobs.ItemCompleted += OnItem;
-            var heard = new List<(float, JObject)>();
+            // Each sound is kept with the index of the press it followed, or -1 when it came before
+            // the first press.
+            var heard = new List<(float At, int Press, JObject Sound)>();
             var sentAt = new List<float>();
             var endedAt = new List<float>();
             var items = new List<JObject>();
@@ -171,12 +173,14 @@
                     nextConfirm = null;
                 }
                 // JobTones is a running count. Each rise adds one heard entry with the HUD's last
-                // job sound, so several tones within one frame become a single entry.
+                // job sound, so several tones within one frame become a single entry. A press in
+                // this same pass is already in sentAt, so a sound made at once by the command is
+                // credited to that press and not to the one before it.
                 if (Tones.JobTones > tones)
                 {
                     tones = Tones.JobTones;
                     var sound = hud.LastJobSound;
-                    heard.Add((now, new JObject
+                    heard.Add((now, sentAt.Count - 1, new JObject
                     {
                         ["verb"] = sound?.Item1.ToString(),
                         ["clip"] = Tones.LastJobClip,
@@ -190,22 +194,20 @@
                 {
                     endedAt.Add(now);
                     int item = endedAt.Count - 1;
-                    // Item k is paired by index with cells[k], sentAt[k] and heard[k]. A missing
-                    // sound leaves soundAt at -1 and the null/0 placeholders in place, and the
-                    // checks after the loop catch that.
+                    // Item k is paired by index with cells[k] and sentAt[k]. Its sound is filled in
+                    // after the loop by PairSounds; until then, and for good when the press stayed
+                    // silent, soundAt is -1 and the null/0 placeholders stand.
                     var record = new JObject
                     {
                         ["hex"] = item < cells.Count ? cells[item].index : null,
                         ["sentAt"] = item < sentAt.Count ? Math.Round(sentAt[item], 3) : -1d,
-                        ["soundAt"] = item < heard.Count ? Math.Round(heard[item].Item1, 3) : -1d,
+                        ["soundAt"] = -1d,
                         ["endAt"] = Math.Round(now, 3),
                         ["verb"] = null,
                         ["clip"] = null,
                         ["volume"] = 0,
                         ["distance"] = 0,
                     };
-                    if (item < heard.Count)
-                        record.Merge(heard[item].Item2);
                     items.Add(record);
                     // The still is taken half a second after the third completion.
                     if (endedAt.Count == 3)
@@ -395,6 +397,13 @@
             if (recorded != null && recorded.Length > 0)
                 WriteWave(Path.Combine(dir, "sound.wav"), recorded, channels, rate);
             File.WriteAllLines(Path.Combine(dir, "frames.csv"), frames);
+            // Every item gets the sound that followed its own press. What is left over is surplus,
+            // and a press that no sound followed is silent; silent holds hex numbers from 1.
+            var spare = PairSounds(items, heard);
+            List<int> silent = Enumerable.Range(0, sentAt.Count)
+                .Where(k => heard.All(h => h.Press != k))
+                .Select(k => k + 1)
+                .ToList();
             // The XP findings collected during the loop are attached to the matching item records
             // before the CSV is written.
             for (int k = 0; k < items.Count && k < cells.Count; k++)
@@ -436,6 +445,15 @@
                 ["landTallies"] = Caption(hud.LandTalliesForTest),
                 ["shots"] = shots,
                 ["sound"] = loudness,
+                ["silent"] = new JArray(silent),
+                // Hex 0 marks a sound that came before the first press.
+                ["spareSounds"] = new JArray(spare.Select(s => new JObject
+                {
+                    ["at"] = Math.Round(s.At, 3),
+                    ["hex"] = s.Press + 1,
+                    ["verb"] = s.Sound["verb"],
+                    ["clip"] = s.Sound["clip"],
+                })),
                 ["seconds"] = Math.Round(Time.realtimeSinceStartup - start, 2),
             };
             if (personTap)
@@ -445,18 +463,30 @@
             }
             summary[name] = report;
             Log(name + ": " + report.ToString(Formatting.None));
-            if (heard.Count != cells.Count)
-                Fail($"{name}: {heard.Count} of {cells.Count} items played their sound");
+            // Surplus sounds are taken off first, so that a doubled sound cannot make up the count
+            // for a silent hex.
+            int sounded = heard.Count - spare.Count;
+            if (sounded != cells.Count)
+                Fail($"{name}: {sounded} of {cells.Count} items played their sound"
+                    + (silent.Count > 0 ? "; silent hexes: " + string.Join(", ", silent) : ""));
+            foreach (var (at, press, sound) in spare)
+                Fail($"{name}: a sound too many ({((string)sound["clip"] ?? "no clip")}) at {at:0.00} s, "
+                    + (press < 0 ? "before the first press" : $"after hex {press + 1} had already sounded"));
             if (endedAt.Count != cells.Count)
                 Fail($"{name}: {endedAt.Count} of {cells.Count} items ended");
             for (int i = 0; i < items.Count && i < cells.Count; i++)
             {
                 JObject it = items[i];
                 // A press at 3.400 s with a sound at 3.650 s gives a lag of 0.25 s, which passes.
-                // A missing sound (-1) fails through the first test, because its lag is negative.
-                double lag = (double)it["soundAt"] - (double)it["sentAt"];
-                if ((double)it["soundAt"] < 0d || lag > 0.6)
-                    Fail($"{name}: item {i + 1} sounded {lag:0.00} s after its press, and its bar ended {((double)it["endAt"] - (double)it["sentAt"]):0.00} s after it: the sound belongs at the command");
+                // An item without a sound keeps soundAt at -1 and has no lag to judge, so it gets a
+                // fault of its own.
+                double soundAt = (double)it["soundAt"];
+                double lag = soundAt - (double)it["sentAt"];
+                double barTime = (double)it["endAt"] - (double)it["sentAt"];
+                if (soundAt < 0d)
+                    Fail($"{name}: item {i + 1} made no sound, and its bar ended {barTime:0.00} s after its press");
+                else if (lag > 0.6)
+                    Fail($"{name}: item {i + 1} sounded {lag:0.00} s after its press, and its bar ended {barTime:0.00} s after it: the sound belongs at the command");
                 if ((string)it["verb"] != jobVerb.ToString())
                     Fail($"{name}: item {i + 1} played the sound of {it["verb"] ?? "no job"}, {jobVerb} wanted");
                 string stem = Tones.JobClipStem(jobVerb);
@@ -505,5 +535,30 @@
             // Remembers which cells this part acted on.
             lastCells = cells;
         }
+
+        // Gives each item the first sound that followed its press, and returns the sounds left over:
+        // those from before the first press, and every further sound after the same press. A cell is
+        // pressed only once the item before it has ended, so the last press owns the sound.
+        static List<(float At, int Press, JObject Sound)> PairSounds(
+            List<JObject> items, List<(float At, int Press, JObject Sound)> heard)
+        {
+            var spare = new List<(float At, int Press, JObject Sound)>();
+            var answered = new HashSet<int>();
+            foreach (var entry in heard)
+            {
+                if (entry.Press < 0 || !answered.Add(entry.Press))
+                {
+                    spare.Add(entry);
+                    continue;
+                }
+                // A press whose item never ended has its sound, but no record to put it in.
+                if (entry.Press >= items.Count)
+                    continue;
+                JObject item = items[entry.Press];
+                item["soundAt"] = Math.Round(entry.At, 3);
+                item.Merge(entry.Sound);
+            }
+            return spare;
+        }
     }
 }
